On the battle result screen, a tap during the caravan level-up part only works while the exp bar is filling. Once a level-up is being shown, Skip is refused and the player has to sit through the whole pause, once for every level gained. A tap during that pause should also take the player to the final result, keeping only a brief hold and not replaying the jingle. Wherever the skip lands, the outcome should match watching to the end: same stamina, ticket numbers already final, and no overfull bar or negative remaining exp.

Skip opens with a check that the phase is STEP_EXP and returns false for everything else. The level-up pause is its own phase, STEP_LVUP, so a tap there does nothing. The base result class hands Skip's return value straight on, so the refusal goes directly to whoever asked for the skip.

The pause is not short. _changeLvup sets _waitCount to 75, and when the parade runs accelerated it stretches that figure; the comment there works out 180 frames for a scale of 2. Every level gained enters the phase again, so a result worth several levels has several stretches in which tapping is useless, separated by fills in which it works. To a player that looks like a screen that sometimes ignores input.

Adding STEP_LVUP to the check is necessary but not sufficient. Skip sets its own 75-frame hold only when _bMe is false, and _changeLvup sets _bMe to true. A skip from the pause would therefore keep whatever is left in _waitCount, and the comment in Skip says _controlResult waits that count out. With one level gained and a tap on the first frame of the pause, the numbers would jump to their final values and the player would still wait the remaining 75 frames.

So a skip taken from the pause has to cut the count as well. I cap it at 30 with Mathf.Min instead of assigning 30. A tap with 75 or 180 frames left then leaves 30, while a tap with 12 left leaves 12, so skipping can never lengthen the wait. I don't cut to zero, because on a multi-level result the level number, the banner count and the bar may all change at once, and the player deserves a moment to read them. The first-fill skip, which has yet to play the jingle, keeps its 75 frames.

I considered having a tap end only the current pause and move on to the next fill. That would give the same gesture two meanings, since a tap during a fill already jumps to the end, and a result with many levels would need many taps. One rule, that a tap goes to the final result, is easier to learn and fits the existing method.

The stamina is the first thing that would quietly diverge. When a pause runs out, _controlLvup empties the bar and sets the journey result's m_stamina to the user's m_limitMove. Leaving the pause early would miss that assignment. The present Skip has the same gap when it is taken during the very first fill: levels are gained, but no pause has run and Skip never touches m_stamina. I want watching and skipping to leave the same data, so the assignment moves into one small method that both paths use. It has to happen before Skip enters STEP_RESULT, because that phase probably passes the journey result on to the user profile.

The second divergence is the ticket display. DirectEventTicket.skip drops the first queued step only if the clip still sits on "stop". If the count has already begun, it just moves the clip to "end" and lets the numbers carry on counting. That was tolerable with longer waits, but the pause is the very time when the count is likely to be running, and with a hold of at most 30 frames the screen could move on while the numbers are still on their way.

The queue makes this easy to settle. Its last step stores the new maximum and redraws both rows, while the earlier ones only start the animation and wait for it. Dropping entries from the front until one is left works whether or not the count has started, and the surviving step probably runs on the next Control call. An empty queue, which is what a result without a level-up has, is left alone, and the clip still goes to "end" as it does now. Redrawing inside skip was the alternative, but that would duplicate what the last step already does.

The third matter is the bar. Skip applies _paramBarEnd as it stands and prints the last threshold minus the total exp. If the total has reached or passed the last threshold, that goes wrong. With thresholds 100 and 200, user exp 150 and 120 gained, the remaining figure comes out as 200 - 270 = -70, and the bar scale is a ratio above one. Playing through, the pause ends with the bar at zero. Opening the pause to skipping makes this case easier to hit, since the final pause is a natural moment to tap.

I therefore work out the remaining exp first and let it decide both values. When it is positive, the bar takes _paramBarEnd and the figure is shown as before; when it is zero or less, the bar is empty and the figure is 0. For thresholds 100, 200 and 350 with exp 150 and 120 gained, the remainder is 350 - 270 = 80 in both the present and the new code, so the ordinary case doesn't move. The exact hit, a total equal to the last threshold, belongs with the empty bar, because reaching a threshold counts as a level-up. The comment on _paramBarEnd says Skip applies the value directly, and that needs qualifying.

Take that ordinary result at normal speed, with the tap on the first frame of its level-up pause. Today Skip returns false and the 75-frame pause goes on, followed by another fill. With the change Skip returns true, the bar goes to its final scale, 80 is shown as remaining, the ticket queue is down to its last step, and 30 frames are left to wait. The jingle started by the level-up keeps playing and isn't started again, because _bMe is already set.

Skip now serves two phases and its body is already long, with a second check of m_carriageLevel nested inside an identical one. I split it into a banner part and an exp part, so the phase-specific line about the hold stands out in Skip itself. The banner count is drawn with the same create-or-update branch in Skip and in _changeLvup, and a skip may now meet a count that is already on screen, so I give both one shared method. The 75 used in both places becomes a named constant beside the new 30.

A tap meant for the fill may land just after the pause begins. I'm not adding a grace period for that: the banner still stops on "stay" with the total levels gained and stays up for the hold, so the level-up isn't hidden. The other phases still refuse a skip. Waiting for the ticket queue after the last fill is probably very brief, and the phases after it may involve a script or a popup that shouldn't be cut off from here.

Tests should pin Skip's result in each phase: true in STEP_EXP and STEP_LVUP, false elsewhere. They should check the hold for 180, 75 and 12 frames left, giving 30, 30 and 12, and that the jingle plays exactly once whether the skip comes in the first fill or in a pause. Stamina should equal the move limit after a skip in the first fill of a levelling result, and stay untouched when no level was gained. A skip in the middle of the ticket count should show the new limit after the next Control, and a total on or past the last threshold should end with an empty bar and 0 remaining.

@@ -40,6 +40,15 @@
 	/// </summary>
 	protected const int _EXP_ANIME = 60;
 
+	/// <summary>
+	/// Frames a level-up is held, before any acceleration is applied.
+	/// </summary>
+	protected const int _LVUP_WAIT = 75;
+	/// <summary>
+	/// Most frames still waited after Skip cuts a level-up pause short.
+	/// </summary>
+	protected const int _SKIP_WAIT = 30;
+
 	protected int _phase;
 	protected MovieClip _lvupMc;
 	/// <summary>
@@ -64,7 +73,8 @@
 	protected int _paramNow;
 	protected int _paramEnd;
 	/// <summary>
-	/// Bar scale of the final level, which Skip applies directly.
+	/// Bar scale of the final level, which Skip applies as long as the last threshold has not been
+	/// reached.
 	/// </summary>
 	protected float _paramBarEnd;
 	protected int _paramMaxNum;
@@ -233,12 +243,12 @@
 	}
 
 	/// <summary>
-	/// Refused, returning false, outside the exp fill; otherwise jumps everything to its final
-	/// state.
+	/// Accepted during the exp fill and the level-up pause, where it jumps everything to its final
+	/// state; refused, returning false, in every other phase.
 	/// </summary>
 	public bool Skip()
 	{
-		if (_phase != STEP_EXP)
+		if (_phase != STEP_EXP && _phase != STEP_LVUP)
 		{
 			return false;
 		}
@@ -248,41 +258,56 @@
 		_updateCarriageLv(ProfileSystem.m_profileUser.m_level + journeyResult.m_carriageLevel);
 		if (journeyResult.m_carriageLevel > 0)
 		{
-			// Stops the banner on its stay label instead of playing the intro; the count shows the
-			// total levels gained.
-			ZnUtils.StopLabel(_lvupMc.getChildByName("levelupAnime"), "stay");
-			if (journeyResult.m_carriageLevel > 0)
-			{
-				if (_numLevelUpAnm == null)
-				{
-					(_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip).visible = true;
-					_numLevelUpAnm = new MCNumeric(_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip, journeyResult.m_carriageLevel, false, 2, null);
-				}
-				else
-				{
-					_numLevelUpAnm.SetNumeric(journeyResult.m_carriageLevel, null, -1);
-				}
-			}
-			// The jingle and a 75-frame pause are added only if no level-up played them;
-			// _controlResult waits out this count.
-			if (!_bMe)
-			{
-				AsSoundManager.getInstance().playMe(10, 1f, false, false);
-				_waitCount = 75;
-			}
-		}
-		ArrayList carriageExp = ProfileSystem.m_profileJourneyResult.m_aCarriageExp;
-		_expBarMc.scaleX = _paramBarEnd;
+			_skipLevelup(journeyResult.m_carriageLevel);
+		}
+		_skipExp();
+		_dispNextLimit();
+		_directEventTicket.skip();
+		// A pause that is already running is cut to a short hold, and never made longer.
+		if (_phase == STEP_LVUP)
+		{
+			_waitCount = Mathf.Min(_waitCount, _SKIP_WAIT);
+		}
+		// Goes to STEP_RESULT directly; the one ticket step that skip() leaves queued runs in the
+		// next Control.
+		_step(STEP_RESULT);
+		return true;
+	}
+
+	/// <summary>
+	/// Level-up part of Skip: final banner, stamina, and the jingle if it is still due.
+	/// </summary>
+	private void _skipLevelup(int totalLevel)
+	{
+		// Stops the banner on its stay label, whether or not the intro has begun; the count shows
+		// the total levels gained.
+		ZnUtils.StopLabel(_lvupMc.getChildByName("levelupAnime"), "stay");
+		_updateLevelupNum(totalLevel);
+		_recoverStamina();
+		// The jingle and its full pause are added only if no level-up played them;
+		// _controlResult waits out this count.
+		if (!_bMe)
+		{
+			AsSoundManager.getInstance().playMe(10, 1f, false, false);
+			_waitCount = _LVUP_WAIT;
+		}
+	}
+
+	/// <summary>
+	/// Exp part of Skip: final bar scale and remaining exp, with the fill sound stopped.
+	/// </summary>
+	private void _skipExp()
+	{
+		ProfileJourneyResult journeyResult = ProfileSystem.m_profileJourneyResult;
+		ArrayList carriageExp = journeyResult.m_aCarriageExp;
 		// Remaining exp to the last threshold; with the example in _changeInit, 350 - (150 + 120)
 		// = 80.
-		new MCNumeric(_lvupMc.getChildByTree("caravanNextExp.num"), AScomp.toInt(carriageExp[carriageExp.Count - 1]) - (ProfileSystem.m_profileUser.m_exp + journeyResult.m_exp), false, 0, null);
+		int restExp = AScomp.toInt(carriageExp[carriageExp.Count - 1]) - (ProfileSystem.m_profileUser.m_exp + journeyResult.m_exp);
+		// With the last threshold reached there is no further level to fill, so the bar ends empty
+		// as it does after the last level-up pause.
+		_expBarMc.scaleX = restExp > 0 ? _paramBarEnd : 0f;
+		new MCNumeric(_lvupMc.getChildByTree("caravanNextExp.num"), Mathf.Max(restExp, 0), false, 0, null);
 		AsSoundManager.getInstance().stopSe(49);
-		_dispNextLimit();
-		_directEventTicket.skip();
-		// Goes to STEP_RESULT directly, bypassing the wait on the ticket queue that skip() has
-		// just advanced.
-		_step(STEP_RESULT);
-		return true;
 	}
 
 	protected void _changeInit()
@@ -466,17 +491,9 @@
 		}
 		int level = AScomp.toInt(_numLevel.GetNumeric());
 		_updateCarriageLv(level + 1);
-		if (_numLevelUpAnm == null)
-		{
-			(_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip).visible = true;
-			_numLevelUpAnm = new MCNumeric(_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip, _carriageLevelIdx, false, 2, null);
-		}
-		else
-		{
-			_numLevelUpAnm.SetNumeric(_carriageLevelIdx, null, -1);
-		}
+		_updateLevelupNum(_carriageLevelIdx);
 		AsSoundManager.getInstance().playMe(10, 1f, false, false);
-		_waitCount = 75;
+		_waitCount = _LVUP_WAIT;
 		// With acceleration s > 1 the pause becomes 75*s + 60 - 60/s in integer math, for example
 		// s = 2 gives 150 + 60 - 30 = 180 frames.
 		if (ProfileSystem.m_profileBattle.m_paradeAccelerateScale > 1)
@@ -496,7 +513,7 @@
 			// Empties the bar and sets the journey stamina to the user's move limit before the
 			// next level fills.
 			_expBarMc.scaleX = 0f;
-			ProfileSystem.m_profileJourneyResult.m_stamina = ProfileSystem.m_profileUser.m_limitMove;
+			_recoverStamina();
 			_step(STEP_EXP);
 		}
 	}
@@ -606,6 +623,31 @@
 		if (PlayerProfileManager.getInstance().newTitleEnd())
 		{
 			_step(STEP_DESTROY_WAIT);
+		}
+	}
+
+	/// <summary>
+	/// Sets the journey stamina to the user's move limit, for a level-up watched or skipped.
+	/// </summary>
+	private void _recoverStamina()
+	{
+		ProfileSystem.m_profileJourneyResult.m_stamina = ProfileSystem.m_profileUser.m_limitMove;
+	}
+
+	/// <summary>
+	/// Shows the number of levels gained on the banner, creating the number on first use.
+	/// </summary>
+	private void _updateLevelupNum(int num)
+	{
+		if (_numLevelUpAnm == null)
+		{
+			MovieClip numMc = _lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip;
+			numMc.visible = true;
+			_numLevelUpAnm = new MCNumeric(numMc, num, false, 2, null);
+		}
+		else
+		{
+			_numLevelUpAnm.SetNumeric(num, null, -1);
 		}
 	}
 
@@ -770,11 +812,11 @@
 
 		public void skip()
 		{
-			// If the clip has not left 'stop', dropping the first step means the intro and count
-			// animations never start; jumping to 'end' satisfies the wait step's label check.
-			if (m_iveNumMc.currentLabel == "stop" && _directList.Count > 0)
-			{
-				_directList.Remove(_directList[0]);
+			// Drops the intro and count steps, started or not, and keeps only the last one, which
+			// stores the new max and redraws both rows on the next control().
+			while (_directList.Count > 1)
+			{
+				_directList.RemoveAt(0);
 			}
 			ZnUtils.StopLabel(m_iveNumMc, "end");
 		}
